Properties registered on a behavior can be read by name through dynamic access, but nothing tells a consumer which names exist. Asking the meta-object for its dynamic member names returns an empty sequence, so a debugger's dynamic view or any code that enumerates members sees an object with no dynamic properties.

GetDynamicMemberNames should report every registered property that a dynamic read would be answered for, including those inherited from base types, each name once and in a stable order. Write-only properties should stay out, also when they hide a readable inherited one. Reading and writing must behave as before.

The gap is one of discovery. A behavior holds named properties, and the meta-object forwards gets and sets to it, but the meta-object never overrides GetDynamicMemberNames. The platform's version of that method on DynamicMetaObject returns an empty sequence. So a property can answer a read perfectly well while the object claims to have no dynamic members at all. Anything that first enumerates and then reads, such as a debugger's dynamic view, comes away with nothing.

This matters because the properties are attached from outside the type. Reflection does not find them either, since they are delegates in a dictionary and not members of the CLR type. A library object collection base, for instance, exposes a Dynamic property built with DynamicBehavior.GetDynamicObject, and someone holding that object has to know the names beforehand. The platform already defines the question to ask, so I answer it there and do not invent a separate public listing call.

What to list needs some care. The obvious answer is every key in the dictionary, but a property may have no getter, and BindGetMember in the definition then returns null and declines the read. Consumers of the list nearly always read each name they receive, so offering a name that declines its own read invites a binding failure or, worse, a value from some ordinary member of the same name. I list readable properties only, and I say so in the comment on the method.

The second question is inheritance. GetProperty looks in its own dictionary first and goes to BaseBehavior only when the name is missing, so a derived entry hides a base entry of the same name. The listing has to follow that rule exactly. The trap is filtering out write-only properties too early: if each level contributed only its readable names, a write-only derived entry would leave no trace and the hidden base entry would appear, although a read never reaches it.

So the work splits in two steps. First, CollectProperties gathers definitions level by level, starting at the object's own behavior, and keeps the first definition seen for a name. Only after the walk does GetReadableNames ask each surviving definition whether it can be read. The loop over BaseBehavior sits in the non-generic class, because that is where the link lives, while the generic class contributes just its own dictionary, since only it knows the typed one.

Take a base type with readable Id and readable Note, and a derived type that adds a readable Name and a write-only Note. Today GetDynamicMemberNames on a derived object yields an empty sequence. With the new code the walk first stores Name and the write-only Note, then meets the base level, adds Id and leaves Note as it is. Note fails CanRead, and the result is Id, Name. For an object whose own type is the base, the same call gives Id, Note.

A dynamic read agrees with that result. Reading Note on the derived object finds the write-only definition, whose BindGetMember returns null, so no dynamic property answers. To keep the two from drifting apart I add CanRead to the definition and let BindGetMember use it in place of its own null test on GetFunction. CanRead is precisely that test, GetFunction != null, so reads bind as they do now, and the listing and the binding share one decision.

I considered calling GetProperty for every key found along the chain instead of collecting definitions. It would respect hiding, but it repeats a chain walk for each name and still needs something to remove duplicates. I also considered appending the type's ordinary public members to the list. I leave them out: the method is about dynamic member names, reflection already covers the rest, and mixing them would make it impossible to tell which names were attached.

Case is worth a thought. The temporary map compares ordinally, so name and Name count as two members when both are registered, and neither swallows the other. GetProperty accepts an ignoreCase argument but passes it along without using it in its own lookup, so two spellings really are two separate answers today. Folding case in the listing alone would drop a name that a read still distinguishes, so I keep to ordinal comparison throughout, including the final sort.

The sort exists because a ConcurrentDictionary promises no enumeration order. Without it the same object could present its members in a different sequence from one run to the next, which is irritating in a debugger and awkward in a test. Sorting ordinally also keeps the order independent of the current culture. With name and Name both readable, the result is Name, name, because upper-case letters come first in ordinal order.

Properties may be registered while somebody enumerates. Enumerating a ConcurrentDictionary during writes is safe, though a name added in that moment may or may not be included. That is acceptable for a listing. The method returns a finished list built on each call, so a caller never iterates over live state, and a property registered later appears on the next call. I do not cache the names, because every later registration on any level of the chain would have to invalidate the cache. The cost is one walk and one sort, paid only by those who ask.

Tests should pin down that an object with no registered properties still gives an empty sequence, that inherited names appear once, and that a readable name overridden by another readable one is not duplicated. The important case is the write-only derived property hiding a readable base one, which must be absent. I would check the order with two names differing only in case, and run the same expectations through both the wrapper and GetDynamicMetaObject, as both probably share this meta-object. One more test should confirm that reading a write-only property still falls through as before.

@@ -6,11 +6,13 @@
  * GetDynamicMetaObject. Both produce a DynamicMetaObjectImplementation whose expression is the
  * object converted to its runtime type and whose restrictions pin that type. Get and set bindings
  * ask the behavior first, and when it has no matching property or accessor they fall back to
- * standard binding under the same restrictions.
+ * standard binding under the same restrictions. The meta-object also lists the names of the
+ * properties that dynamic code can read, so that debuggers and other consumers can discover them.
  */
 using RENVETIX.ElsaTia.Common;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -45,6 +47,41 @@
     public DynamicBehavior BaseBehavior { get; }
 
     internal abstract DynamicPropertyDefinition GetProperty(string name, bool ignoreCase);
+
+    /// <summary>
+    /// Adds the definitions registered on this behavior itself, without visiting the base behavior.
+    /// A name that is already present keeps the definition it has.
+    /// </summary>
+    internal abstract void CollectProperties(IDictionary<string, DynamicPropertyDefinition> properties);
+
+    /// <summary>
+    /// Names of the properties that answer a dynamic read, own and inherited, each once and in
+    /// ordinal order. Write-only properties are left out.
+    /// </summary>
+    internal IEnumerable<string> GetReadableNames()
+    {
+      // Walks from this behavior to its bases, as GetProperty does, so the definition kept for a
+      // name is the one that a lookup would find.
+      var properties = new Dictionary<string, DynamicPropertyDefinition>(StringComparer.Ordinal);
+      for (var behavior = this; behavior != null; behavior = behavior.BaseBehavior)
+      {
+        behavior.CollectProperties(properties);
+      }
+
+      // Filtering has to wait until the walk is complete. A write-only property hides a readable
+      // one of the same name further up, and that name must not be listed.
+      var names = new List<string>();
+      foreach (var property in properties)
+      {
+        if (property.Value.CanRead)
+        {
+          names.Add(property.Key);
+        }
+      }
+
+      names.Sort(StringComparer.Ordinal);
+      return names;
+    }
 
     internal abstract DynamicMetaObject BindGetMember(DynamicMetaObjectImplementation target, GetMemberBinder binder);
 
@@ -183,6 +220,18 @@
       return null;
     }
 
+    internal override void CollectProperties(IDictionary<string, DynamicPropertyDefinition> properties)
+    {
+      foreach (var property in Properties)
+      {
+        // A definition from a more derived behavior is already in place and hides this one.
+        if (!properties.ContainsKey(property.Key))
+        {
+          properties.Add(property.Key, property.Value);
+        }
+      }
+    }
+
     internal override DynamicMetaObject BindGetMember(DynamicMetaObjectImplementation target, GetMemberBinder binder)
     {
       // Null means no dynamic property answers this name, and the caller then falls back to
@@ -229,6 +278,15 @@
 
       Self = self;
       Behavior = behavior;
+    }
+
+    /// <summary>
+    /// Lists the readable properties of the behavior and its bases. Ordinary CLR members are not
+    /// included, because reflection on the object's type already finds them.
+    /// </summary>
+    public override IEnumerable<string> GetDynamicMemberNames()
+    {
+      return Behavior.GetReadableNames();
     }
 
     /// <summary>
@@ -306,6 +364,11 @@
 
   internal abstract class DynamicPropertyDefinition
   {
+    /// <summary>
+    /// False for a write-only property, which declines reads and is not listed as a member name.
+    /// </summary>
+    internal abstract bool CanRead { get; }
+
     internal abstract DynamicMetaObject BindGetMember(DynamicMetaObjectImplementation target, GetMemberBinder binder);
     internal abstract DynamicMetaObject BindSetMember(DynamicMetaObjectImplementation target, SetMemberBinder binder, DynamicMetaObject value);
   }
@@ -328,10 +391,12 @@
     internal Func<TObject, TValue> GetFunction { get; }
     internal Action<TObject, TValue> SetFunction { get; }
 
+    internal override bool CanRead => GetFunction != null;
+
     internal override DynamicMetaObject BindGetMember(DynamicMetaObjectImplementation target, GetMemberBinder binder)
     {
       // A write-only property declines reads, which sends the read to the fallback binder.
-      if (GetFunction == null)
+      if (!CanRead)
       {
         return null;
       }
